Every time the About dialog is opened, it leaves graphics objects behind. The main window opens a fresh dialog inside a using block each time, and that block does release the form. But the icon extracted on load is never released. The bitmap shown in the logo box and the five fonts built for the labels also stay alive, because WinForms controls do not dispose a Font or Image assigned to them.

Opening the dialog repeatedly should not leak GDI handles. All of these objects should be freed when the dialog is disposed. Its appearance and behaviour should stay exactly as they are.

The load handler calls Icon.ExtractAssociatedIcon on the entry assembly's location, takes appIcon.ToBitmap(), and assigns the result to logoPictureBox.Image. Nothing ever disposes the Icon. ToBitmap returns a new, independent Bitmap, so the icon is useless once the bitmap exists. Its handle simply waits for the finalizer, if it is reclaimed at all before the process runs low.

The bitmap has the opposite problem. It must live as long as the picture box shows it. A PictureBox, however, does not dispose the Image it was given when the box itself is disposed. The Dispose override only disposes components and then calls base.Dispose. So the bitmap outlives the dialog with no owner.

InitializeComponent creates a new System.Drawing.Font five times. One 36-point bold font goes to titleLabel. Four 11.25-point regular fonts go to versionLabel, versionCaptionLabel, infoCaptionLabel and infoValueLabel. Those four have the same family from UiStrings.BE(), the same size, style, unit and charset 0. A Label does not dispose a Font that was assigned to it, so all five fonts leak along with the dialog.

This matters because of how the dialog is used. The main window's About command builds a new AboutDialog inside a using block each time and shows it modally. Opening the About box ten times in one session therefore creates ten icons, ten bitmaps and fifty fonts. None of them are released by the dialog. The using block in the caller gives the impression that everything is cleaned up, but the form's Dispose does not reach these objects.

I want the dialog to own what it creates and release it in its own Dispose. I will keep explicit references to the objects in private fields next to the control fields. These are a title font, a body font and the logo image.

Both fonts can then be released without hunting through the controls. I considered reading them back from each label's Font property at dispose time, but I reject that. A label's Font can be replaced at runtime, for example by DPI scaling. Disposing whatever happens to be in the property could then hit an object the dialog does not own, or miss the one it does.

For the fonts, the four 11.25-point fonts are identical, so I will build one bodyFont and assign that single instance to all four labels. This cuts the number of fonts per dialog from five to two. It also means there are only two objects to release. The rendering is unchanged because the constructor arguments are exactly the same as today.

The title font gets its own titleFont field, with the same arguments it has now. I will create each font at the point where it is first assigned: the title font at titleLabel, the body font at versionLabel. The later labels then just take bodyFont. That keeps InitializeComponent reading in the same top-to-bottom order as before.

In the load handler, the icon goes into a using statement so it is released as soon as the bitmap exists. The bitmap is stored in logoImage and assigned to the picture box. Load normally fires once per form. Still, I will remember any previous image, swap in the new one, and only then dispose the old one. If the handler ever runs twice, nothing leaks, and the picture box never holds a disposed image.

The existing comment about the icon coming from the entry assembly and the version from the executing assembly stays true and stays in place. Which assembly the version comes from is a separate question, and this change leaves it alone.

In Dispose, the existing components handling and the call to base.Dispose remain. Afterwards, only when disposing is true, the dialog releases the owned graphics through a small private helper. That helper disposes logoImage, titleFont and bodyFont if they are set and clears each field, so a second Dispose call is harmless.

I release them after base.Dispose on purpose. By then the child controls are disposed and can no longer paint or query their fonts, so disposing the fonts and bitmap cannot pull anything out from under a live control. When disposing is false (the finalizer path), the helper is not called, because managed objects must not be touched there.

To make this concrete, take one open-and-close cycle of the dialog. Today it leaves one Icon, one Bitmap and five Font objects unreleased. With the new code the Icon is disposed before Load returns. Only two fonts are created, and the two fonts plus the bitmap are disposed when the caller's using block ends, so the cycle retains nothing. Over ten cycles the count goes from seventy leaked GDI objects to zero.

Callers see no difference. The constructor signature, ShowDialog, the AcceptButton wiring, the Escape handling in ProcessCmdKey, the link label and every text are untouched.

A test should open and dispose the dialog and then check two things. First, versionLabel, versionCaptionLabel, infoCaptionLabel and infoValueLabel share one Font instance while titleLabel has a different one. Second, after Dispose the former logo image is disposed, so reading its Width throws ArgumentException. A second Dispose call should complete without an exception.

@@ -15,8 +15,15 @@
         {
             // The icon comes from the entry assembly's file, while the version below comes from
             // the executing assembly; these can be different assemblies.
-            Icon appIcon = Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetEntryAssembly().Location);
-            logoPictureBox.Image = appIcon.ToBitmap();
+            // The extracted icon is only needed to produce the bitmap, so it is released right
+            // away; the bitmap is owned by the dialog and released when the dialog is disposed.
+            using (Icon appIcon = Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetEntryAssembly().Location))
+            {
+                Image previousImage = logoImage;
+                logoImage = appIcon.ToBitmap();
+                logoPictureBox.Image = logoImage;
+                previousImage?.Dispose();
+            }
             // When the assembly has no Version, the text from UiStrings.NU() is shown instead.
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? UiStrings.NU();
             this.versionLabel.Text = version;
@@ -53,7 +60,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-        }
+            if (disposing)
+            {
+                ReleaseOwnedGraphics();
+            }
+        }
+
+        private void ReleaseOwnedGraphics()
+        {
+            // Controls do not dispose a Font or Image assigned to them, so the dialog releases
+            // the ones it created itself. Fields are cleared so a second call does nothing.
+            if (logoImage != null)
+            {
+                logoImage.Dispose();
+                logoImage = null;
+            }
+            if (titleFont != null)
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
+            if (bodyFont != null)
+            {
+                bodyFont.Dispose();
+                bodyFont = null;
+            }
+        }
+
+        // Graphics objects created and owned by this dialog.
+        private System.Drawing.Font titleFont, bodyFont;
+        private System.Drawing.Image logoImage;
         private System.Windows.Forms.Label titleLabel, versionLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.PictureBox logoPictureBox;
@@ -75,7 +111,8 @@
             ((System.ComponentModel.ISupportInitialize)(logoPictureBox)).BeginInit();
             SuspendLayout();
             titleLabel.AutoSize = true;
-            titleLabel.Font = new System.Drawing.Font(UiStrings.BE(), 36F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            titleFont = new System.Drawing.Font(UiStrings.BE(), 36F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            titleLabel.Font = titleFont;
             titleLabel.Location = new System.Drawing.Point(132, 25);
             titleLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             titleLabel.Name = UiStrings.RE();
@@ -83,7 +120,9 @@
             titleLabel.TabIndex = 0;
             titleLabel.Text = UiStrings.Br();
             this.versionLabel.AutoSize = true;
-            this.versionLabel.Font = new System.Drawing.Font(UiStrings.BE(), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            // One body font is shared by all 11.25-point labels and released with the dialog.
+            bodyFont = new System.Drawing.Font(UiStrings.BE(), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.versionLabel.Font = bodyFont;
             this.versionLabel.Location = new System.Drawing.Point(401, 107);
             this.versionLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.versionLabel.Name = UiStrings.Re();
@@ -112,7 +151,7 @@
             this.descriptionLabel.TabIndex = 4;
             this.descriptionLabel.Text = UiStrings.Rg();
             this.versionCaptionLabel.AutoSize = true;
-            this.versionCaptionLabel.Font = new System.Drawing.Font(UiStrings.BE(), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.versionCaptionLabel.Font = bodyFont;
             this.versionCaptionLabel.Location = new System.Drawing.Point(187, 107);
             this.versionCaptionLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.versionCaptionLabel.Name = UiStrings.RH();
@@ -120,7 +159,7 @@
             this.versionCaptionLabel.TabIndex = 5;
             this.versionCaptionLabel.Text = UiStrings.Rh();
             this.infoCaptionLabel.AutoSize = true;
-            this.infoCaptionLabel.Font = new System.Drawing.Font(UiStrings.BE(), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.infoCaptionLabel.Font = bodyFont;
             this.infoCaptionLabel.Location = new System.Drawing.Point(187, 143);
             this.infoCaptionLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.infoCaptionLabel.Name = UiStrings.RI();
@@ -128,7 +167,7 @@
             this.infoCaptionLabel.TabIndex = 6;
             this.infoCaptionLabel.Text = UiStrings.Ri();
             this.infoValueLabel.AutoSize = true;
-            this.infoValueLabel.Font = new System.Drawing.Font(UiStrings.BE(), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.infoValueLabel.Font = bodyFont;
             this.infoValueLabel.Location = new System.Drawing.Point(401, 143);
             this.infoValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.infoValueLabel.Name = UiStrings.RJ();
